FolderName can be set on the default log target, but it has no effect: without an environment override, files always go to the built-in folder. Current and archived logs should go to the configured folder, with environment variables still taking precedence and blank values keeping today's location.

AsNLogTarget builds both FileName and ArchiveFileName from GetDefaultTargetLoggingDirectory, a static method with no parameters. It knows only the two MFAPPLOGDIR lookups and the DefaultFolderName template, so whatever FolderName the instance holds never reaches either path. An administrator who sets a folder gets no error and finds the logs somewhere else. The rotation file name, by contrast, is read from the instance and respected.

I want the environment to keep winning, since it lets whoever hosts the process redirect logs without touching configuration. That makes the configured folder the step just before the built-in template. I could choose the folder in AsNLogTarget by comparing the returned directory with DefaultFolderName, but then the order would live in two places, and an environment value that happens to equal the template would be mistaken for no override. Passing FolderName into the resolver keeps the whole order together. The parameter is optional, so a call without arguments still compiles and resolves as it does now.

Take FolderName as D:\Logs\App, blank file names and neither variable set. At present the current file is DefaultFolderName combined with current.log, and the archive is the same folder combined with {#}.log. Afterwards they are D:\Logs\App\current.log and D:\Logs\App\{#}.log. With MFAPPLOGDIR set to E:\Central, both files sit under E:\Central before and after. A null or whitespace FolderName still ends at DefaultFolderName, and layout tokens in a custom folder pass through unexpanded, just as those in the template do.

An installation that already stores a custom FolderName will see its logs move there, which is the point but deserves a release note. InstanceDefaultTargetConfiguration calls this AsNLogTarget and then combines paths with its own directory method, so it probably won't pick up the setting without separate work. Tests should pin the order of precedence, the blank fallback, and that current and archive files share the chosen folder.

@@ -1,7 +1,8 @@
 /*
  * Describes the default NLog file target as a data-contract settings object with preset rotation
  * and advanced options. Its AsNLogTarget lets the base class build a FileTarget, then moves the
- * current and archive file paths under a directory read from process environment variables. The
+ * current and archive file paths under a directory read from process environment variables, or
+ * under the configured FolderName when no such variable is set. The
  * two nested types re-declare inherited properties with new only to attach serialization order,
  * editor and security attributes. Every one of their getters and setters forwards to the base
  * member.
@@ -127,10 +128,10 @@
 			);
 
 			// A null, empty or whitespace FileName falls back to current.log. For example, with
-			// neither environment variable set, the path becomes DefaultFolderName combined with
-			// current.log.
+			// neither environment variable set and both FolderName and FileName blank, the path
+			// becomes DefaultFolderName combined with current.log.
 			target.FileName = System.IO.Path.Combine(
-				GetDefaultTargetLoggingDirectory(),
+				GetDefaultTargetLoggingDirectory(this.FolderName),
 				!string.IsNullOrWhiteSpace(this.FileName) ? this.FileName : DefaultFileName
 			);
 
@@ -138,7 +139,7 @@
 			// placeholder. The same default applies when FileRotation is null, since the ?. then
 			// yields null.
 			target.ArchiveFileName = System.IO.Path.Combine(
-				GetDefaultTargetLoggingDirectory(),
+				GetDefaultTargetLoggingDirectory(this.FolderName),
 				!string.IsNullOrWhiteSpace(this.FileRotation?.FileName) ? this.FileRotation.FileName : "{#}.log"
 			);
 
@@ -148,11 +149,11 @@
 
 		/// <summary>
 		/// The directory is resolved in this order: MFAPPLOGDIR, then MFAPPLOGDIR-&lt;application
-		/// GUID&gt;, then the DefaultFolderName template. Only the process-level environment is
-		/// read. AsNLogTarget calls this once per path, so both calls see the environment as it is
-		/// at that moment.
-		/// </summary>
-		internal static string GetDefaultTargetLoggingDirectory()
+		/// GUID&gt;, then the configured folder name, then the DefaultFolderName template. Only the
+		/// process-level environment is read. AsNLogTarget calls this once per path, so both calls
+		/// see the environment as it is at that moment.
+		/// </summary>
+		internal static string GetDefaultTargetLoggingDirectory(string configuredFolderName = null)
 		{
 			var folderPath = System.Environment.GetEnvironmentVariable(
 				LogDirectoryEnvironmentVariable,
@@ -172,6 +173,10 @@
 
 			if (!string.IsNullOrWhiteSpace(folderPath)) return folderPath;
 
+			// The configured folder may hold ${...} tokens, which stay unexpanded here just like
+			// those in DefaultFolderName.
+			if (!string.IsNullOrWhiteSpace(configuredFolderName)) return configuredFolderName;
+
 			return DefaultFolderName;
 
 		}
